The raw Linux and Windows local rules can only be changed by fetching the whole list and editing it by hand. Code that wants to update one rule has to search for its key itself, and a plain add leaves the old text next to the new one. Please make it possible to set or remove a single local rule by its key, for each platform. Setting should keep the rule's position, append it if it is new, and leave only one entry for that key. Removing should report whether anything was there. Keys match exactly. Existing ways of using the lists must keep working.

The two raw local rule lists are the odd ones out in this cache. Decoders, net rules and the rules configuration each have a setter that takes an organization id and a value, while the comment above `rawLinuxLocalRules` says outright that these two lists have no setter and can only be filled or cleared through the list the getter returns. So every writer has to know it is holding the live list and work on it directly.

That is awkward mostly for the smallest update, changing one rule. The entries are `KeyValuePair<string, string>`, an immutable struct, so the text of an entry cannot be assigned in place. A caller has to find the index, build a new pair and store it back, or remove and add. The easy mistake is to call `Add` alone, which a list of pairs accepts without complaint even when the key is already there.

Take a Linux list holding ("a.xml", "A1"), ("b.xml", "B") and ("a.xml", "A2"), where a stray `Add` has already left a second "a.xml". Today, a caller who adds ("a.xml", "A3") ends up with four entries, three of them for the same key, and whoever reads the list has to guess which one counts. With the new setter the result is ("a.xml", "A3") followed by ("b.xml", "B"). The first match sits at index 0 and is overwritten, then the loop walks from index 2 down to 1, drops the entry at 2 and leaves the one at 1 alone.

I want the operation to be keyed and to act on one entry, rather than a setter that takes a whole replacement list. A whole-list setter would match the neighbours in shape, but it would not help with a single rule: the caller would still have to copy the list, find the entry and hand everything back. It would also raise the question of whether the stored reference changes, which for these lists is a bigger matter than for the others.

That question is why the fields stay `readonly` and the changes happen in place. Some code probably keeps the list it got from the getter and expects later changes to show up in it, since today that list is the only way in. Swapping in a new list on each update would quietly cut such a holder off. Working on the existing instance means anything done through the list and anything done by key land in the same place.

Switching the storage to a dictionary would make the keyed work trivial, but the list type is what existing callers work with, and a dictionary would need a conversion that breaks the live link. It would also lose the order. I do not know that order matters to whoever consumes these rules, but it probably can, so overwriting at the first match's index is the safer choice than removing and appending. A key that is not in the list yet goes to the end, just as `Add` would put it.

Collapsing duplicates is a deliberate part of setting. If the setter overwrote only the first match, a leftover second entry would survive with stale text, and the caller would believe the rule was updated. The backward loop matters here: removing at index i shifts only the elements after it, which have already been visited, so nothing is skipped and the replaced entry at `index` is never touched. Removal follows the same idea by taking out every entry with the key, so the rule is really gone afterwards.

Removal returns a bool because a caller often needs to know whether there was anything to do, for instance to decide whether its subscribers should hear about it. On the example after the update, removing "b.xml" returns true and leaves one entry, and removing it again returns false and leaves the list alone. That mirrors what `List<T>.Remove` does, so it should surprise nobody.

Keys are compared with `==` on strings, which is ordinal and case-sensitive. If the keys are file names, one could argue for ignoring case on the Windows side, but nothing here establishes that they are, and two keys differing only in case can live side by side in the list today. Exact matching is the rule that never merges entries someone meant to keep apart. A null key follows the same comparison and gets no special treatment, and null text is stored as given, as the neighbouring decoder setters do.

The Linux and Windows methods are thin and share two private static helpers that receive the list, so the two platforms cannot drift apart. The organization id is accepted and ignored, which is how the rest of the class behaves. Neither helper invokes subscribers, so the statement in the header that no method does so still holds. Two other statements there need care: that setters replace the stored reference, and that the lists can be changed only through the getter. Both comments have to be reworded to fit.

Two limits remain. The class is declared as implementing `IRuleSetItemsCache`, and I am leaving that interface alone, so the new methods are reachable only through the concrete type until someone extends it; whether callers mostly hold the interface still has to be checked. And in-place changes are not synchronized: altering the list while another thread enumerates it can throw, exactly as it can when a caller edits the returned list today. A lock inside the helpers would not cover code that works on the list directly, so it would promise more than it delivers.

A test should pin down the duplicate example above, including the order of the result, and the append case for an unknown key. It should check both return values of removal, that "A.xml" does not match "a.xml", and that a Linux update leaves the Windows list untouched. It is also worth fetching the list before an update and asserting that the same instance shows the new text afterwards, because that is the guarantee existing holders lean on.

@@ -1,9 +1,10 @@
 /*
  * Keeps one in-memory copy of rule-set data: parsed alert categories, decoders, rules, file,
  * process and network rules, their raw text forms, a rules configuration byte array and a list of
- * subscriber callbacks. Every getter and setter takes an organization id but ignores it, so all
- * organizations share the same single set of values. Setters replace the stored reference, and
- * getters hand back that same reference, so a caller that mutates a returned list changes what
+ * subscriber callbacks. Every public method takes an organization id but ignores it, so all
+ * organizations share the same single set of values. Setters replace the stored reference, except
+ * the two raw local rule setters, which change a single entry of the existing list by its key.
+ * Getters hand back the stored reference, so a caller that mutates a returned list changes what
  * later callers see. No method here invokes the subscribers or links one setter to another.
  */
 using System;
@@ -18,8 +19,9 @@
     public sealed class AgentRuleSetItemsCache : IRuleSetItemsCache
     {
         /// <summary>
-        /// The two raw local rule lists are readonly and have no setter, so they can only be filled
-        /// or cleared through the list returned by the matching getter.
+        /// The two raw local rule lists are readonly, so the matching getter always returns the same
+        /// list. Entries change either through that list or one key at a time through the matching
+        /// set and remove methods, which work on the same list.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> rawLinuxLocalRules = new List<KeyValuePair<string, string>>();
 
@@ -131,6 +133,22 @@
             return this.subscribers;
         }
 
+        /// <summary>
+        /// Removes every raw Linux local rule with the given key; returns false if there was none.
+        /// </summary>
+        public bool RemoveRawLinuxLocalRule(Guid organizationId, string key)
+        {
+            return RemoveLocalRule(this.rawLinuxLocalRules, key);
+        }
+
+        /// <summary>
+        /// Removes every raw Windows local rule with the given key; returns false if there was none.
+        /// </summary>
+        public bool RemoveRawWindowsLocalRule(Guid organizationId, string key)
+        {
+            return RemoveLocalRule(this.rawWindowsLocalRules, key);
+        }
+
         public void SetAlertCategories(Guid organizationId, List<AlertCategory> value)
         {
             alertCategories = value;
@@ -161,6 +179,14 @@
             rawLinuxDecoders = text;
         }
 
+        /// <summary>
+        /// Replaces the raw Linux local rule with the given key, or appends it if the key is new.
+        /// </summary>
+        public void SetRawLinuxLocalRule(Guid organizationId, string key, string text)
+        {
+            SetLocalRule(this.rawLinuxLocalRules, key, text);
+        }
+
         public void SetRawLinuxNetRules(Guid organizationId, string value)
         {
             rawLinuxNetRules = value;
@@ -171,6 +197,14 @@
             rawWindowsDecoders = text;
         }
 
+        /// <summary>
+        /// Replaces the raw Windows local rule with the given key, or appends it if the key is new.
+        /// </summary>
+        public void SetRawWindowsLocalRule(Guid organizationId, string key, string text)
+        {
+            SetLocalRule(this.rawWindowsLocalRules, key, text);
+        }
+
         public void SetRawWindowsNetRules(Guid organizationId, string value)
         {
             rawWindowsNetRules = value;
@@ -184,6 +218,35 @@
         public void SetRulesConf(Guid organizationId, byte[] value)
         {
             rulesConf = value;
+        }
+
+        private static bool RemoveLocalRule(List<KeyValuePair<string, string>> localRules, string key)
+        {
+            return localRules.RemoveAll(rule => rule.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Keeps the position of the first entry with the key and drops any later duplicates, so
+        /// the key occurs exactly once afterwards.
+        /// </summary>
+        private static void SetLocalRule(List<KeyValuePair<string, string>> localRules, string key, string text)
+        {
+            var entry = new KeyValuePair<string, string>(key, text);
+            int index = localRules.FindIndex(rule => rule.Key == key);
+            if (index < 0)
+            {
+                localRules.Add(entry);
+                return;
+            }
+
+            localRules[index] = entry;
+            for (int i = localRules.Count - 1; i > index; i--)
+            {
+                if (localRules[i].Key == key)
+                {
+                    localRules.RemoveAt(i);
+                }
+            }
         }
     }
 }
